A seat text is always laid out as a single row. On a stand that is short for its text, the length of the stand decides the size. The letters become a thin strip of tiny blocks while most of the seating slope stays empty, so the text is hard to read from the pitch. A long text should break between two words into two centred rows when that makes the letters clearly larger. Texts that gain little or nothing, and single words, should stay on one row at today's size. Callers should not have to change anything, and the returned count should stay 0 or 1.

SeatText trims and upper-cases the text, renders it as one low mask about 14 cells high, and scales that mask to the slope. The height is the smaller of two limits: 0.6 of the slope, or whatever height keeps the width within 0.8 of the stand's length. A short word hits the first limit and fills the slope nicely. A sentence hits the second, and from then on every extra character makes every letter smaller.

The cause is therefore the layout and not the scaling. With one row, the aspect ratio of the mask is fixed by the text, so a wide mask on a short stand can only shrink. The unused height above and below the strip is the resource to spend, and a second row is the natural way to spend it.

Some figures make this concrete. Suppose the slope is 15 m and the stand is 50 m long, so the text may take 9 m of height and 40 m of width. Take "WE ARE THE NORTH STAND" and assume its mask is 176 by 14 cells. The present code gets an aspect of about 12.57 and a height of 40 / 12.57, about 3.18 m. Each block is then roughly 0.227 m across, and nearly two thirds of the permitted height goes unused.

The same text broken after "THE" might give rows 80 and 88 cells wide. With a gap of two cells between them the grid is 88 by 30. The block size is now the smaller of 40 / 88, about 0.455, and 9 / 30, which is 0.3. The blocks grow to 0.3 m, the text stands 9 m high and 26.4 m wide, and each row is 4.2 m tall instead of 3.18 m. That is a gain of about 1.32.

I compare layouts by block size because it is the one number that means the same for both. Total height would mislead, since two rows are almost always taller as a whole even when their letters are smaller. Block size is the smaller of allowed width over cells across and allowed height over cells down, which is the present formula divided by the number of rows of cells. For a one-row text the resulting width and height are what they are today, apart from floating-point rounding.

I don't want the layout to flip for a trivial gain. Two rows of a short phrase look busier than one, and a text that fits acceptably today should stay as it is. So the second layout wins only if its blocks are at least 1.25 times as large. With the same assumed masks and a 12 m slope, the permitted height is 7.2 m, the two-row block is 0.24 m against 0.227 m, and the gain of about 1.06 keeps the text on one row.

For the break I look only at spaces and pick the one that leaves the longer side shortest in characters. In the example the spaces sit at 2, 6, 10 and 16. The one at 10 leaves 10 and 11 characters, while the one at 6 leaves 6 and 15. Letters are not equally wide, so this is an approximation. Measuring properly would mean rendering every possible break, which is a lot of work for a difference of a few cells. On a tie the earlier space wins, so the result is the same on every pass.

Putting a line break into the string and handing it to the renderer would be shorter, but I would be relying on how GdiText treats line breaks, and that would have to be checked. It would also leave the alignment and the distance between rows to the renderer. Rendering each row separately uses the call exactly as it is used now, with the same font, weight and size, and keeps centring and spacing in this class.

The other choice is whether to build two meshes, one per row. That would double the objects and make the method return 2, although its documentation promises 0 or 1, and the caller keeps that return value. I prefer to stack the masks into one grid of inked cells first. CellMesh then still makes one unit mesh from one rectangle of cells, and the placement on the slope, the material and the single part need no change.

Stacking moves the coverage test: a cell counts as inked when its value is above 110, exactly the cells that CellMesh keeps today. Each row starts at half the difference between the grid's width and its own, so the 80-cell row in the example is shifted by 4 cells and the other by none. The second row starts at cell 16, after 14 rows of ink and the gap of 2. With one row both offsets are zero and the grid is a plain copy of the mask, so the quads come out in the same order and places.

Several edge cases fall out quietly. A single word has no space, so there is no second layout to consider. A text with a double space between words breaks at one of them, and trimming both sides stops the spare space from pushing a row off centre. The text is trimmed before the search, so neither row can be empty. If either row cannot be rendered, the two-row layout is dropped and the single row stands. If the single row itself cannot be rendered, the method returns 0 as it does now.

Upper-casing has to stay ahead of the split and keep its Turkish culture, because the dotted and dotless I depend on it. Doing it once and passing the result to both layouts guarantees they spell the same letters. The cost is up to two additional renders per text and pass, and only for texts containing a space. I accept that because the masks are tiny and texts are probably few, one per stand. I also stop at two rows: a third would divide the same 0.6 of the slope again, and at these sizes the height limit would usually cancel the gain.

Nothing has to change for callers. SeatText keeps its signature, and the stadium code that passes a slot's transform, the centre, a text and a colour goes on working. What they will notice is the purpose of the change: some long texts now appear in two rows with larger letters. The comments that describe a single mask need to follow, both in the header and on CellMesh, since the blocks now come from a grid that may hold two masks.

A test should pin down the decision and the geometry separately. For the decision, a long phrase on a short stand should yield two rows, the same phrase on a very long stand one, and a single word one everywhere. For the geometry, a one-row text should produce the same quads as its mask does today, and a two-row text should have the narrower row centred with two empty cell rows between the masks. The returned count should be 1 in both cases. How large the gain feels in the live stadium still has to be judged by eye.

@@ -3,8 +3,9 @@
  * that this class or Dressing builds for the stadium goes into Made, and Clear destroys them all
  * before the next roof pass rebuilds them. Mat clones a donor material once per donor, texture and
  * glow within a pass. SeatText spells a text with seat-coloured blocks on the seating slope: the
- * letters come from a GdiText mask, and each inked mask cell becomes one small quad of a single
- * mesh. Construction puts scaffolding (standards, ledgers and planks) in front of a stand under
+ * letters come from one GdiText mask per row of text, and each inked cell becomes one small quad
+ * of a single mesh. A long text breaks into two rows where that makes its letters clearly larger.
+ * Construction puts scaffolding (standards, ledgers and planks) in front of a stand under
  * renovation. Donor picks the first stand material that has a base map.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// <summary>Materials of the current pass keyed by donor, texture and glow.</summary>
         private static readonly Dictionary<string, Material> _mats = new();
 
+        /// <summary>Empty cells between the two rows of a seat text.</summary>
+        private const int RowGap = 2;
+
+        /// <summary>How many times larger the blocks must get before a seat text takes two rows.</summary>
+        private const float WrapGain = 1.25f;
+
         /// <summary>Destroys everything the previous pass built.</summary>
         public static void Clear()
         {
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Spells text on the stand's seating slope in seat-coloured blocks; returns the number of
-        /// parts built (0 or 1).
+        /// Spells text on the stand's seating slope in seat-coloured blocks, on two rows if that
+        /// makes the blocks at least WrapGain times larger; returns the number of parts built
+        /// (0 or 1).
         /// </summary>
         public static int SeatText(Transform stand, Vector3 pitchCentre, string text, Color seatColour)
         {
@@ -68,9 +76,9 @@
                 return 0;
             var donor = Donor(stand);
             if (donor == null) return 0;
-            // A low mask (about 14 cells high) so each cell is the size of a block of seats.
-            var mask = GdiText.Render(text.Trim().ToUpper(new CultureInfo("tr-TR")), "Bahnschrift", 700, 14);
-            if (mask == null) return 0;
+            var upper = text.Trim().ToUpper(new CultureInfo("tr-TR"));
+            var grid = Blocks(upper);
+            if (grid == null) return 0;
             // The slope runs from the front rows up to the back rows; under a roof it stops below
             // the roof's lower edge, but never under half the stand's height.
             float half = Dressing.Half(b, toPitch);
@@ -85,9 +93,14 @@
             up /= slope;
             // Normal of the slope, pointing up and towards the pitch.
             var n = Vector3.Cross(up, right);
-            float aspect = (float)mask.W / mask.H;
-            float h = Mathf.Min(slope * 0.6f, length * 0.8f / aspect), w = h * aspect;
-            var mesh = CellMesh(mask);
+            // A text held down by the stand's length can use the free height for a second row.
+            float maxW = length * 0.8f, maxH = slope * 0.6f;
+            var twoRows = Wrapped(upper);
+            if (twoRows != null && twoRows.Cell(maxW, maxH) >= grid.Cell(maxW, maxH) * WrapGain)
+                grid = twoRows;
+            float cell = grid.Cell(maxW, maxH);
+            float w = grid.W * cell, h = grid.H * cell;
+            var mesh = CellMesh(grid);
             if (mesh == null) return 0;
             Made.Add(mesh);
             // The mesh faces -Z; looking along -n with the slope as up puts its X along 'right',
@@ -95,6 +108,63 @@
             Dressing.Part(stand, mesh, Mat(donor, MatFix.SolidTex(seatColour), false),
                 (front + back) / 2f + n * 0.25f, Quaternion.LookRotation(-n, up), new Vector3(w, h, 1f), Made);
             return 1;
+        }
+
+        /// <summary>The cells of a seat text, top row first; Ink is true where a block stands.</summary>
+        private sealed class BlockGrid
+        {
+            public int W, H;
+            public bool[] Ink;
+
+            /// <summary>The largest block size at which the grid fits into maxW by maxH.</summary>
+            public float Cell(float maxW, float maxH) => Mathf.Min(maxW / W, maxH / H);
+        }
+
+        /// <summary>
+        /// The lines stacked top-down, each centred, with RowGap empty cells between them; null if
+        /// a line cannot be rendered.
+        /// </summary>
+        private static BlockGrid Blocks(params string[] lines)
+        {
+            var masks = new List<GdiText.Mask>();
+            var grid = new BlockGrid { H = (lines.Length - 1) * RowGap };
+            foreach (var line in lines)
+            {
+                // A low mask (about 14 cells high) so each cell is the size of a block of seats.
+                var m = GdiText.Render(line, "Bahnschrift", 700, 14);
+                if (m == null) return null;
+                masks.Add(m);
+                grid.W = Mathf.Max(grid.W, m.W);
+                grid.H += m.H;
+            }
+            grid.Ink = new bool[grid.W * grid.H];
+            int top = 0;
+            foreach (var m in masks)
+            {
+                int left = (grid.W - m.W) / 2;
+                for (int y = 0; y < m.H; y++)
+                    for (int x = 0; x < m.W; x++)
+                        grid.Ink[(top + y) * grid.W + left + x] = m.A[y * m.W + x] > 110;
+                top += m.H + RowGap;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The text on two rows, broken at the space that leaves the longer row shortest; null if
+        /// it has no space or a row cannot be rendered.
+        /// </summary>
+        private static BlockGrid Wrapped(string text)
+        {
+            int at = -1, longest = text.Length;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                int longer = Mathf.Max(i, text.Length - i - 1);
+                if (text[i] != ' ' || longer >= longest) continue;
+                longest = longer;
+                at = i;
+            }
+            return at < 0 ? null : Blocks(text.Substring(0, at).TrimEnd(), text.Substring(at + 1).TrimStart());
         }
 
         /// <summary>Scaffolding in front of a stand under renovation; returns the parts built.</summary>
@@ -131,10 +201,10 @@
         }
 
         /// <summary>
-        /// One quad per inked mask cell (coverage above 110, as the roof letters use), inset by 6%
-        /// on each side so the blocks read as seats; a unit mesh from -0.5 to 0.5 facing -Z.
-        /// </summary>
-        private static Mesh CellMesh(GdiText.Mask m)
+        /// One quad per inked grid cell (mask coverage above 110, as the roof letters use), inset
+        /// by 6% on each side so the blocks read as seats; a unit mesh from -0.5 to 0.5 facing -Z.
+        /// </summary>
+        private static Mesh CellMesh(BlockGrid m)
         {
             var vs = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -142,8 +212,8 @@
             for (int y = 0; y < m.H; y++)
                 for (int x = 0; x < m.W; x++)
                 {
-                    if (m.A[y * m.W + x] <= 110) continue;
-                    // Mask rows run top-down, so row 0 is the highest.
+                    if (!m.Ink[y * m.W + x]) continue;
+                    // Grid rows run top-down, so row 0 is the highest.
                     float x0 = (x + 0.06f) / m.W - 0.5f, x1 = (x + 0.94f) / m.W - 0.5f;
                     float y0 = 0.5f - (y + 0.94f) / m.H, y1 = 0.5f - (y + 0.06f) / m.H;
                     int k = vs.Count;
